The header of these tests promises that a value surviving Requests.Next was kept in the session, but only the catalog is ever checked across a request. The country, currency and culture choices are set and read within one request only. Nothing shows whether a choice reaches the visitor's next request, whether an unavailable choice still falls back afterwards, or whether one visitor's choices stay away from a fresh visitor. The suite should pin down these promises for every choice the context offers, so that losing or leaking a choice between requests fails a test.

The file exercises StarterSiteContext through a small harness. The constructor calls Requests.NewVisitor, so every test starts with a fresh visitor. Requests.Next stands for that visitor's following request, and Requests.Session reads a raw session value. The file header says so: a value that survives Requests.Next was kept in the session. Only the catalog tests use that idea. CatalogFollowsAStoredIdAndReplacesAStaleOne sets SecondCatalogId, moves to the next request and checks Context.Catalog.CatalogId there.

Country, currency and culture are tested entirely inside one request. CountryKeepsAnAvailableChoiceAndOtherwiseStoresTheFirst sets 826 and reads 826 back. It then sets 999, reads 250, and checks that the session holds 250. CurrencyKeepsAnAvailableChoiceAndOtherwiseTakesTheDefault reads the default 2, sets 1, then sets 9 and gets 2 back. The culture test does the same with 1036, 1033 and 3082.

A context that kept these choices in a per-request field would pass all three tests, even though every visitor would lose the choice on the next page. EachRequestHasOneContextThatFetchesTheStoreContextOnce shows that a new request builds a new context object, so the only state that can carry over is whatever goes into the session. That is the gap: the contract that matters to a shopper, keeping a chosen currency or language while browsing, has no test.

The opposite failure is just as invisible. Nothing calls Requests.NewVisitor in the middle of a test, so a choice kept somewhere wider than the session would go unnoticed, for instance in a static field or a cache keyed by something other than the visitor. One visitor picking English would then change the language for everyone. Starting a new visitor and checking that the defaults come back covers that.

I keep the work inside this test class. The production code and the harness stay as they are, and the existing checks stay exactly as they are. The new cases sit next to the tests they extend, so each area reads as a unit.

For the catalog, I add a test that picks SecondCatalogId and confirms it on the next request. It then starts a new visitor and expects FirstCatalogId, both from Context.CatalogId and in Requests.Session("CatalogId"). CatalogIsTheFirstWhenNoIdIsStoredAndItsIdIsStored already shows that a fresh read stores the first catalog, so this asks nothing new of the context beyond isolation.

For the country, I add two tests. The first covers a visitor who never chooses. The existing test name says that when no available choice is stored, the first country is stored, and the catalog behaves the same way. So the first read should give 250, put 250 in the session, and still give 250 after Requests.Next. The configuration's DefaultCountryCode is "FR", and 250 probably coincides with that. I assert only what the existing test already establishes: 250 is what comes back when nothing valid is chosen.

The second country test is about persistence. Setting 826 and moving to the next request should give 826, with 826 in the session. Setting 999 and moving on without reading in between exercises a different path from the existing test. The stale 999 is probably what the setter leaves in the session, and the next request must still resolve it to 250 and write 250 back. Finally, 826 is chosen again and a new visitor is started, which should see 250.

Currency and culture get the same shape, but I deliberately check no session values for them. Unlike the country test, nothing in the file says whether the currency or culture getter writes its default back to the session, and I do not want to pin down something the file never claims. The observable results are what I can vouch for. For currency: 1 survives Requests.Next. A stale 9 on the next request gives the default 2, not the earlier choice 1. A new visitor after choosing 1 gets 2. For culture: 1033 survives, a stale 3082 gives 1036 on the following request, and a new visitor gets 1036.

Two concrete examples show the difference these tests make. Suppose the currency is kept only on the context object. Under the current tests, setting 1 and reading it in the same request gives 1, and the suite passes. Under the new test, the read after Requests.Next gives 2 and the assertion expecting 1 fails. Now suppose the culture is kept in a static field. The current tests still pass, because they never start a second visitor. The new test sets 1033, calls Requests.NewVisitor, and reads 1033 where 1036 is expected, so it fails.

I also add one test that sets all four choices together: catalog, country, currency and culture. It moves to the next request and checks each of them, then starts a new visitor and checks each default. The point is to catch choices that share storage or overwrite each other, for example a session key reused between currency and culture. The single-choice tests could never see that. The defaults it expects are the same ones the individual tests already establish: FirstCatalogId, 250, 2 and 1036.

The edge cases are the ones already present in the fixture: an unavailable id, no id at all, and a new visitor. The empty store case, where Catalog and CountryId are null, is already covered by NoCatalogNorCountryWhenTheStoreHasNone, and I leave it alone. I do not run the new tests under Requests.WithStoreData, so they use the same test store data as their neighbours and the same ids: 826, 999, 1, 9, 1033 and 3082.

The assertions follow the file's existing patterns. Assert.Equal compares an int against CountryId the way the current test does, and an expected Guid or int is compared against Requests.Session the same way. No new helper, import or harness call is needed beyond Requests.NewVisitor, Requests.Next and Requests.Session, which the file already uses.

The file header comment only mentions Requests.Next. The new tests lean on Requests.NewVisitor in the middle of a test as well, so I extend that paragraph with one sentence. It says that a new visitor starts with an empty session, and that a choice which does not reach it was not shared between visitors. That keeps the header an accurate guide to what the assertions mean.

@@ -3,7 +3,8 @@
  * as a new visitor through Requests. The tests cover the configuration section's required and
  * defaulted attributes, one context object per request, and how catalog, country, currency and
  * culture choices are checked against what the store offers. Requests.Next stands for the
- * visitor's following request, so a value that survives it was kept in the session.
+ * visitor's following request, so a value that survives it was kept in the session. Requests.NewVisitor
+ * starts over with an empty session, so a choice that does not reach it was not shared between visitors.
  */
 using System;
 using System.Configuration;
@@ -95,6 +96,19 @@
     }
 
     [Fact]
+    public void CatalogChoiceIsNotCarriedToANewVisitor()
+    {
+      Context.CatalogId = SecondCatalogId;
+      Requests.Next();
+      Assert.Equal(SecondCatalogId, Context.CatalogId);
+      // The new visitor's session is empty, so the second catalog chosen before does not reach it
+      // and the first catalog is stored again.
+      Requests.NewVisitor();
+      Assert.Equal(FirstCatalogId, Context.CatalogId);
+      Assert.Equal(FirstCatalogId, Requests.Session("CatalogId"));
+    }
+
+    [Fact]
     public void NoCatalogNorCountryWhenTheStoreHasNone()
     {
       Requests.WithStoreData("<store />", () =>
@@ -105,6 +119,15 @@
     }
 
     [Fact]
+    public void CountryIsStoredOnTheFirstReadAndKeptOnTheNextRequest()
+    {
+      Assert.Equal(250, Context.CountryId);
+      Assert.Equal(250, Requests.Session("CountryId"));
+      Requests.Next();
+      Assert.Equal(250, Context.CountryId);
+    }
+
+    [Fact]
     public void CountryKeepsAnAvailableChoiceAndOtherwiseStoresTheFirst()
     {
       Context.CountryId = 826;
@@ -117,6 +140,23 @@
     }
 
     [Fact]
+    public void CountryChoiceSurvivesTheNextRequestButNotANewVisitor()
+    {
+      Context.CountryId = 826;
+      Requests.Next();
+      Assert.Equal(826, Context.CountryId);
+      Assert.Equal(826, Requests.Session("CountryId"));
+      // 999 is left unread in its own request, so the following request has to replace it with 250.
+      Context.CountryId = 999;
+      Requests.Next();
+      Assert.Equal(250, Context.CountryId);
+      Assert.Equal(250, Requests.Session("CountryId"));
+      Context.CountryId = 826;
+      Requests.NewVisitor();
+      Assert.Equal(250, Context.CountryId);
+    }
+
+    [Fact]
     public void CurrencyKeepsAnAvailableChoiceAndOtherwiseTakesTheDefault()
     {
       Assert.Equal(2, Context.CurrencyId);
@@ -128,6 +168,21 @@
     }
 
     [Fact]
+    public void CurrencyChoiceSurvivesTheNextRequestButNotANewVisitor()
+    {
+      Context.CurrencyId = 1;
+      Requests.Next();
+      Assert.Equal(1, Context.CurrencyId);
+      // An unavailable 9 still gives the default 2 on the following request, not the earlier 1.
+      Context.CurrencyId = 9;
+      Requests.Next();
+      Assert.Equal(2, Context.CurrencyId);
+      Context.CurrencyId = 1;
+      Requests.NewVisitor();
+      Assert.Equal(2, Context.CurrencyId);
+    }
+
+    [Fact]
     public void CultureKeepsAnAvailableChoiceAndOtherwiseTakesTheDefault()
     {
       Assert.Equal(1036, Context.CultureId);
@@ -135,6 +190,41 @@
       Assert.Equal(1033, Context.CultureId);
       // 3082 is not offered, so the culture returns to the default 1036 rather than to 1033.
       Context.CultureId = 3082;
+      Assert.Equal(1036, Context.CultureId);
+    }
+
+    [Fact]
+    public void CultureChoiceSurvivesTheNextRequestButNotANewVisitor()
+    {
+      Context.CultureId = 1033;
+      Requests.Next();
+      Assert.Equal(1033, Context.CultureId);
+      // An unavailable 3082 still gives the default 1036 on the following request, not the earlier 1033.
+      Context.CultureId = 3082;
+      Requests.Next();
+      Assert.Equal(1036, Context.CultureId);
+      Context.CultureId = 1033;
+      Requests.NewVisitor();
+      Assert.Equal(1036, Context.CultureId);
+    }
+
+    [Fact]
+    public void AllChoicesAreKeptTogetherAndNoneReachesANewVisitor()
+    {
+      Context.CatalogId = SecondCatalogId;
+      Context.CountryId = 826;
+      Context.CurrencyId = 1;
+      Context.CultureId = 1033;
+      Requests.Next();
+      // Each choice is read back on the following request, so none of them overwrote another.
+      Assert.Equal(SecondCatalogId, Context.CatalogId);
+      Assert.Equal(826, Context.CountryId);
+      Assert.Equal(1, Context.CurrencyId);
+      Assert.Equal(1033, Context.CultureId);
+      Requests.NewVisitor();
+      Assert.Equal(FirstCatalogId, Context.CatalogId);
+      Assert.Equal(250, Context.CountryId);
+      Assert.Equal(2, Context.CurrencyId);
       Assert.Equal(1036, Context.CultureId);
     }
 
